The free-spin button breaks badly when the component is set up incompletely. A missing button, a missing Image on it, a missing panel or text reference, or a sprite array with fewer than two entries makes the code throw. CheckedSpin runs every physics step, so the console fills with identical exceptions that never say which reference is wrong. Some of these failures happen halfway through a state switch and leave the button half-updated.

Wanted: an incomplete setup produces one clear error that names every missing reference and the object it belongs to, and the button is left alone rather than throwing. A complete setup must behave exactly as it does now.

The component switches a button between two looks. The free look uses sprite[0], makes btn_free interactable, shows freeObject and hides timeObject. The countdown look uses sprite[1] and does the reverse. On top of that it writes txt_spin and txt_time. Every one of these is an inspector reference, and the code dereferences all of them with no checks. CheckedSpin is called from FixedUpdate, so any missing reference it reaches makes it throw on every physics step for as long as the scene runs.

The failures are also nasty in where they happen. Say the sprite array has only one entry. In the non-gift branch the code sets btn_free.interactable to false and then fails on sprite[1]. It never reaches freeObject.SetActive(false) or timeObject.SetActive(true), so timeObject stays inactive. The next step sees the same inactive timeObject and fails in the same place again. The button ends up locked with the old free panels showing, and the log fills with an IndexOutOfRangeException that says nothing about which prefab is wrong.

A null txt_spin behaves the same way. In the gift branch with spinFree at 3, the panels switch correctly, then `txt_spin.text = ...` throws a NullReferenceException, and it keeps throwing every step after that. CheckedShowOrHide, which FortuneWheelManager calls directly, has the same exposure. It can fail either on the sprite lookup or on txt_spin, depending on spinFree.

What I want is one place that knows which references the two states need. It should check them all, report every problem in a single message naming the component and its GameObject, and tell the caller whether it is safe to go on. Both public entry points consult it before touching anything, so a broken setup is never partly applied. Catching the exceptions around the state switches would be the wrong fix. It would still leave the half-applied state described above, and the message would still be the runtime's generic one. Checking up front avoids both problems.

Throttling matters because of FixedUpdate. Validating every step is cheap: a few null checks and a GetComponent<Image>() call, which the code otherwise makes only when the state flips. Logging every step would just swap one flood for another. So I keep the last logged message in a private string and log again only when the message changes. If someone fixes one reference at runtime and another is still missing, the new, shorter list is reported. Once everything is present the stored message is cleared, so a later breakage is reported fresh.

I deliberately do not cache a "valid" verdict. FortuneWheelManager may call CheckedShowOrHide on an object that has never been awake, and references can be assigned after the first check. Re-checking each call keeps the guard honest. Disabling the component on failure is also tempting, but it would not protect CheckedShowOrHide, which is called from outside regardless of the enabled flag. An early return in both methods covers both paths.

The check requires the sprite array to have at least two entries, btn_free to be set, an Image on btn_free, and freeObject, timeObject, txt_time and txt_spin to be set. For the sprite array I report the actual length, so a prefab with one sprite says it has 1 rather than only "sprite". I do not treat a null entry inside a correctly sized sprite array as fatal. Assigning a null sprite does not throw; it only shows a blank image, and stopping the whole button over that would be harsher than the current behaviour. The message goes through Debug.LogError with the component as context, so clicking it in the console selects the broken object. Joining the names needs a List<string>, which brings in the System.Collections.Generic import.

In CheckedSpin the check goes after the RootManager.Instance test. While there is no RootManager the method still does nothing and logs nothing, as documented. I mend the doc comments to match: the header and the CheckedSpin summary say that an incomplete setup is reported once and leaves the button alone, and the FixedUpdate summary notes that the polling no longer repeats the report.

A complete setup behaves as before. In the non-gift branch, txt_time still gets UtilsGame.FormatTimerMinutes of timerCurrent on every step, so a test that reads "01:00" or "00:59" from it is unaffected. The scene host already sizes the sprite array to 2, so the length check passes there. A new test should build the component with one sprite and call CheckedSpin several times in the non-gift state. It should expect exactly one error that mentions the sprite count and the object name, no exception, and the panels unchanged. A second case should assign the missing reference between calls and check that the button then switches normally.

@@ -3,8 +3,10 @@
  * enables the button with sprite[0], shows freeObject and hides timeObject; the countdown state
  * does the reverse with sprite[1]. CheckedSpin picks the state from RootManager.isGift and does
  * nothing while RootManager.Instance is null. CheckedShowOrHide picks the state from
- * UserObject.spinFree alone.
+ * UserObject.spinFree alone. If an inspector reference the states rely on is missing, both
+ * methods log one error naming every missing reference and leave the button untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class SpinFreeTimer : MonoBehaviour
@@ -16,10 +18,52 @@
     public Text txt_spin;
     public Button btn_free;
 
+    // Last setup problem that was logged, so a broken prefab reports once instead of every physics step.
+    private string lastSetupError;
+
+    /// <summary>
+    /// Checks the inspector references both states rely on. Returns false when any is missing and logs
+    /// the list of missing references once per distinct problem.
+    /// </summary>
+    private bool HasValidSetup()
+    {
+        List<string> missing = new List<string>();
+        if (sprite == null || sprite.Length < 2)
+        {
+            missing.Add("sprite needs 2 entries (free, countdown) but has " + (sprite == null ? 0 : sprite.Length));
+        }
+        if (btn_free == null)
+        {
+            missing.Add("btn_free");
+        }
+        else if (btn_free.GetComponent<Image>() == null)
+        {
+            missing.Add("Image component on btn_free");
+        }
+        if (freeObject == null) missing.Add("freeObject");
+        if (timeObject == null) missing.Add("timeObject");
+        if (txt_time == null) missing.Add("txt_time");
+        if (txt_spin == null) missing.Add("txt_spin");
+
+        if (missing.Count == 0)
+        {
+            lastSetupError = null;
+            return true;
+        }
+        string error = "SpinFreeTimer on '" + name + "' cannot switch the free-spin button, missing: "
+            + string.Join(", ", missing.ToArray());
+        if (error != lastSetupError)
+        {
+            Debug.LogError(error, this);
+            lastSetupError = error;
+        }
+        return false;
+    }
+
   
     /// <summary>
     /// Polled each physics step, so the countdown text and the spin count refresh constantly. The button parts
-    /// change only when the shown state flips.
+    /// change only when the shown state flips. A missing reference is reported once, not on every step.
     /// </summary>
     void FixedUpdate()
     {
@@ -27,6 +71,10 @@
     }
     public void CheckedShowOrHide()
     {
+        if (!HasValidSetup())
+        {
+            return;
+        }
         if (UserObject.spinFree <= 0)
         {
             btn_free.interactable = false;
@@ -46,11 +94,12 @@
     /// <summary>
     /// In the gift state the panels are rewritten only when freeObject is not already active. The
     /// bracketed spin count is refreshed on every call while spinFree is above zero; at zero or
-    /// less the previous count text stays.
+    /// less the previous count text stays. With an incomplete setup nothing is changed and the problem
+    /// is logged once.
     /// </summary>
     public void CheckedSpin()
     {
-        if (RootManager.Instance != null)
+        if (RootManager.Instance != null && HasValidSetup())
         {
             if (RootManager.Instance.isGift)
             {
